When files are populated or refreshed and the server holds the sync data, the items load first and the sync data is fetched afterwards. If that second step fails, nothing remembers it. The refresh check answers only from the base type, so a folder can be reported as up to date although its sync data never arrived, and file statuses stay unreliable. The refresh check should report such folders, including when they sit inside a larger requested tree, until a later fetch succeeds or they are discarded. The failure must still reach the caller, and locally stored sync data must behave as today.

The header comment gives the order of work: populate and refresh normalise the property list, call the base method, and then call refreshSyncInfo. So there are two separate loads, items first and sync data second, and the second can fail after the first has succeeded. refreshSyncInfo flattens the folder tree, hands it to refreshFolders in one call and only then raises the availability flags. If refreshFolders throws, the exception leaves the method at once and no trace of the failed attempt remains in this class.

The gap shows in isRefreshRequired. Its own comment says it adds no condition, and the body bears that out: true when the base says true, false otherwise. The base type probably judges by items and properties alone, and those are loaded by the time the sync fetch fails. A caller that catches the exception and later asks whether a refresh is needed is then probably told no, and the sync data stays missing until something forces a refresh for another reason.

Take a root R with two children A and B, and a depth that covers all three. Under the present lines the base load completes, refreshFolders throws, and the flags of R, A and B stay as they were. If isRefreshRequired is then asked about R and the base finds its items in order, the answer is false. With the failure remembered, the list holds R, A and B, and the same question gives true. Asking about A alone also gives true, because A is in the list itself.

Carrying on from there, suppose the caller refreshes only A and the fetch works. A leaves the list and R and B stay in it. A question about A goes back to whatever the base says, while a question about the whole tree is still true because of R and B. That is why I remember individual folders and not the root and depth of the failed request: with a root and depth I would have to work out how one request overlaps another, and a partial repair would be awkward to express.

The obvious alternative is to ask each folder whether its sync data is available. This class only ever sets that flag, and I don't want to lean on a getter whose exact meaning I would have to check. It would also miss a case: a folder whose flag was raised by an earlier success keeps it when a later refresh fails, so the flag alone says nothing about the latest attempt. Swallowing the exception and retrying inside refreshSyncInfo is no better, since it would hide a server failure from the caller.

I leave the flags and the cached entries alone on failure. It is tempting to treat a failed fetch like a discard, clearing the cache and lowering the flags, but that throws away older sync data over what may be a passing connection problem. It would also add more work to a path that is already failing, where a second exception could hide the first. Reporting that a refresh is needed is enough to get the data renewed, and it changes nothing for code that reads the flags today.

To notice the failure I use try and finally with a success marker set straight after refreshFolders returns. No catch clause is needed, so whatever is thrown goes on to the caller with its type and details untouched, and I need not guess which exception types the server call can raise. The flags are still raised only after a successful call, exactly as now, and at that point the folders are taken off the list.

A folder must not pile up in the list when several attempts fail in a row. Before adding a tree I therefore remove any of its folders already present, then append them all. With an empty list the removal returns at once, so the ordinary successful fetch pays almost nothing. Both steps run under a lock on the list, because a removal followed by an append should not interleave with another thread's work; the lock is reentrant, so remembering can safely call forgetting.

Discarding has to clear the record as well. Once a folder's files are thrown away on purpose, an old failure is no longer of interest, and a leftover entry would make the refresh check demand a load nobody wants. The entries go right after discardFolders, over the same flattened tree, so a discard to a limited depth forgets only the folders it reaches. After that the refresh check is again decided by the base for those folders.

The refresh check must stay cheap, since it is probably asked often. When nothing is outstanding, it returns false after the base has answered, without flattening anything. Only after a failure does it walk the requested tree and look each folder up. That lookup is linear in the list, which I accept because the list is empty in normal use. When sync data is stored locally the new condition is always false, so that mode keeps the base answer.

This makes three places that need a flattened tree, so the two lines that create the vector and fill it move into one small helper. A Vector also serves for the record, because the class already works with that type throughout. A File_Type is created with its server by the type cache, so keeping the record on the instance ties it to one server and no static state is needed. The record does hold its folders until they are fetched or discarded, which is bounded by the trees that failed.

One thing still has to be checked: lookup and removal rely on how Folder defines equality. If the program keeps one object per folder, either kind of equality works; if it builds fresh objects and compares by identity, a new object for the same folder would not be recognised. A failure while flattening the tree itself is not recorded either, because at that point there is no complete set of folders to remember. The comments in the header, above the fetch and in the refresh check all need rewording, since the last one would otherwise be plainly false.

A test should use a server whose refreshFolders can be made to throw, with a base that reports nothing to refresh. It should pin down that the original exception reaches the caller, that the check is then true for the root and for a child, and that it stays true for the root when only the child is repaired. Two failures followed by one success should leave it false, and so should a discard over the whole tree. With local storage reported, the check should equal the base result throughout.

@@ -2,7 +2,9 @@
  * Extends the base type's populate, refresh and discard for files, so that the file-name property
  * is included in any explicit property list and folder sync availability is kept in step. populate
  * and refresh first normalise the property list through getPopulatePropertyNames, then call the
- * base method, then call refreshSyncInfo. discard clears the file sync cache for the folder tree
+ * base method, then call refreshSyncInfo. When that sync fetch fails, the folders concerned are
+ * remembered, and isRefreshRequired reports them until a later fetch succeeds or they are
+ * discarded. discard clears the file sync cache for the folder tree and forgets failed fetches
  * before running the base discard. Sync handling happens only when the server reports that sync
  * data is not stored locally.
  */
@@ -23,6 +25,10 @@
     [JavaFlags(32)]
     internal class File_Type : Type
     {
+        // Folders whose latest sync fetch failed. A folder leaves the list when a later fetch
+        // succeeds or when it is discarded. Changes are made under a lock on the list.
+        private Vector unsyncedFolders = new Vector();
+
         [JavaFlags(0)]
         internal File_Type(Server server, Type_Data data) :
             base(server, data)
@@ -41,12 +47,13 @@
         internal override bool isRefreshRequired(Folder folder, String[] propertyNames, int depth)
         {
 
-            // Adds no condition of its own, so the result is exactly the base result.
+            // The base result is extended by one condition: a folder in the requested tree whose
+            // latest sync fetch failed also needs a refresh.
             if (base.isRefreshRequired(folder, propertyNames, depth))
             {
                 return true;
             }
-            return false;
+            return this.isSyncFetchOutstanding(folder, depth);
         }
         [JavaFlags(0)]
         internal override void refresh(Folder folder, String[] propertyNames, int depth)
@@ -99,12 +106,26 @@
         {
 
             // The subtree down to depth is flattened and refreshed in one refreshFolders call, and
-            // each folder in it is then flagged as having sync data available.
+            // each folder in it is then flagged as having sync data available. If the call fails,
+            // the exception goes on to the caller, the flags stay as they were, and the folders
+            // are remembered so that isRefreshRequired asks for another attempt.
             if (!folder.getServer().isSyncStoredLocally())
             {
-                Vector flattened = new Vector();
-                Folder.flattenFolderTree(folder, flattened, depth);
-                folder.getServer().refreshFolders(flattened);
+                Vector flattened = this.getFolderTree(folder, depth);
+                bool fetched = false;
+                try
+                {
+                    folder.getServer().refreshFolders(flattened);
+                    fetched = true;
+                }
+                finally
+                {
+                    if (!fetched)
+                    {
+                        this.rememberUnsynced(flattened);
+                    }
+                }
+                this.forgetUnsynced(flattened);
                 Enumeration en = flattened.elements();
                 while (en.hasMoreElements())
                 {
@@ -119,12 +140,13 @@
 
             if (!folder.getServer().isSyncStoredLocally())
             {
-                Vector flattened = new Vector();
-                Folder.flattenFolderTree(folder, flattened, depth);
+                Vector flattened = this.getFolderTree(folder, depth);
                 Enumeration en = flattened.elements();
-                // The flags are set to unavailable after the cache entries are discarded, and
-                // base.discard runs whether or not this branch was taken.
+                // Failed fetches are forgotten and the flags are set to unavailable after the
+                // cache entries are discarded, and base.discard runs whether or not this branch
+                // was taken.
                 this.getServer().getFileSyncCache().discardFolders(flattened);
+                this.forgetUnsynced(flattened);
                 while (en.hasMoreElements())
                 {
                     Folder curr = (Folder)en.nextElement();
@@ -133,5 +155,53 @@
             }
             base.discard(folder, depth);
         }
+        private Vector getFolderTree(Folder folder, int depth)
+        {
+            Vector flattened = new Vector();
+            Folder.flattenFolderTree(folder, flattened, depth);
+            return flattened;
+        }
+        private bool isSyncFetchOutstanding(Folder folder, int depth)
+        {
+
+            // The tree is walked only when some fetch has failed, so the usual check stays cheap.
+            if (this.unsyncedFolders.isEmpty() || folder.getServer().isSyncStoredLocally())
+            {
+                return false;
+            }
+            Enumeration en = this.getFolderTree(folder, depth).elements();
+            while (en.hasMoreElements())
+            {
+                if (this.unsyncedFolders.contains(en.nextElement()))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        private void rememberUnsynced(Vector folders)
+        {
+            lock (this.unsyncedFolders)
+            {
+                // Earlier entries are removed first, so repeated failures list a folder only once.
+                this.forgetUnsynced(folders);
+                Enumeration en = folders.elements();
+                while (en.hasMoreElements())
+                {
+                    this.unsyncedFolders.addElement(en.nextElement());
+                }
+            }
+        }
+        private void forgetUnsynced(Vector folders)
+        {
+            lock (this.unsyncedFolders)
+            {
+                Enumeration en = folders.elements();
+                while (!this.unsyncedFolders.isEmpty() && en.hasMoreElements())
+                {
+                    this.unsyncedFolders.removeElement(en.nextElement());
+                }
+            }
+        }
     }
 }
